Whether a day belongs to a temporary period is worked out in one long method. It copies both ends into temporary variables, swaps them through a tick comparison when the range is reversed, and buries the "empty Days means every weekday" rule at the end of a compound boolean. That makes the two real rules, the inclusive calendar range and the weekday filter, hard to see and hard to reuse. Each rule should be stated once, in plain terms, with the same results as today.

The default constructor also reads the clock twice. A fresh period's two ends should be the same moment.

The method that decides membership, IsDateBelongsToPeriod, does three things in one body. It copies StartTime and EndTime into tempDateFrom and tempDateTo. It swaps them when StartTime.Ticks is greater than EndTime.Ticks. Then it returns a three-part condition: the date of the lower end is at most date.Date, date.Date is at most the date of the upper end, and the weekday test `Days.Contains(date.DayOfWeek) || Days.Count == 0` holds. The comment above that return explains both rules, but the code spreads them across mutable locals and one long expression.

The swap only exists to find which end is earlier. Only the calendar dates of the two ends are ever used afterwards, so the rule is really this: the first day is the smaller of the two dates and the last day is the larger. Taking the date of a moment is monotonic in time. The date of the earlier end is therefore the smaller of the two dates, and comparing `StartTime.Date <= EndTime.Date` gives exactly the ends the tick swap produced. When the ticks are equal, or the times differ within one day, both ends have the same date, so which one "wins" does not matter. I will express the two ends as private read-only properties, FirstDay and LastDay, next to the public properties they derive from.

I considered a single local tuple or a Math.Min over ticks instead. Rebuilding a DateTime from ticks would drop the Kind of the original values. A local would still leave the rule inside one method. Named properties keep the intent visible and need no mutable state.

The weekday filter gets the same treatment as a small private method, IncludesDayOfWeek. Its summary states once that an empty collection stands for every weekday. I put the `Days.Count == 0` check first, which reads as the rule is phrased. The result is the same either way. With a null Days collection both orderings throw, just as the current code does, so nothing changes there. The body of IsDateBelongsToPeriod becomes two lines, taking `date.Date` once, comparing it against FirstDay and LastDay and calling the weekday check. The explanatory comment moves above those lines and now also covers reversed ranges, because the separate comment about swapping goes away with the swap.

Take a period with StartTime on day 3 at 08:00, EndTime on day 1 at 18:00, and empty Days, checked against day 2 at 12:00. Today the ticks comparison swaps the ends, giving dates day 1 and day 3, and day 2 falls between them, so the result is true. Under the new lines FirstDay is day 1 and LastDay is day 3, and the weekday check passes because Days is empty, so the result is again true. Now take the same range with Days holding only Monday, checked against a Tuesday inside it. Both versions return false, because the weekday check fails.

The constructor has a smaller version of the same awkwardness. It calls DateTime.Now once for StartTime and again for EndTime. The two values can differ by a few ticks. If the first read lands just before midnight and the second just after, the "just today" period described in its own summary actually spans two calendar days. Reading the clock once into a local and assigning it to both ends removes the duplicate call and makes the summary exactly true. I adjust its wording to say both ends get the same moment. A caller that compares the defaults will now see StartTime equal to EndTime. Code that builds a TemporaryPeriod and then adds days or sets its own times, as the schedule view models and the user service probably do, is unaffected.

Equals, GetHashCode and Clone stay as they are. They compare and copy the stored properties, and the new members are computed from those, so there is nothing new to copy or compare.

Tests should cover these cases:
- A reversed range matches its middle day and both inclusive end days.
- A same-day period with different times matches any time on that day.
- Empty Days accepts every weekday.
- A listed weekday filters out the others.
- A day before the first end or after the last end is rejected.
- A freshly constructed period has StartTime equal to EndTime.

@@ -20,13 +20,14 @@
         #region Constructors
 
         /// <summary>
-        /// Both ends default to the current moment, so a fresh period covers just today, and the
-        /// empty Days collection means every weekday.
+        /// Both ends default to the same current moment, so a fresh period covers just today, and
+        /// the empty Days collection means every weekday.
         /// </summary>
         public TemporaryPeriod()
         {
-            StartTime = DateTime.Now;
-            EndTime = DateTime.Now;
+            var now = DateTime.Now;
+            StartTime = now;
+            EndTime = now;
             Days = new ObservableCollection<DayOfWeek>();
         }
 
@@ -42,27 +43,27 @@
         public ObservableCollection<DayOfWeek> Days { get; set; }
         public double WorkTime { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Calendar date of the earlier end of the period, whichever of StartTime and EndTime holds it.
+        /// </summary>
+        private DateTime FirstDay => StartTime.Date <= EndTime.Date ? StartTime.Date : EndTime.Date;
+
+        /// <summary>
+        /// Calendar date of the later end of the period, whichever of StartTime and EndTime holds it.
+        /// </summary>
+        private DateTime LastDay => StartTime.Date <= EndTime.Date ? EndTime.Date : StartTime.Date;
         #endregion
 
         #region Public methods
 
         public bool IsDateBelongsToPeriod(DateTime date)
         {
-            var tempDateFrom = StartTime;
-            var tempDateTo = EndTime;
-
-            // A reversed range is swapped so the check works whichever end was set first.
-            if (StartTime.Ticks > EndTime.Ticks)
-            {
-                tempDateFrom = EndTime;
-                tempDateTo = StartTime;
-            }
-
-            // Only calendar dates are compared, so times of day are ignored and both ends are
-            // inclusive. A period from day 1 at 18:00 to day 3 at 08:00 matches any time on days
-            // 1, 2 and 3, provided Days is empty or lists that weekday.
-            return tempDateFrom.Date <= date.Date && date.Date <= tempDateTo.Date &&
-                   (Days.Contains(date.DayOfWeek) || Days.Count == 0);
+            // Only calendar dates are compared, so times of day are ignored, both ends are inclusive
+            // and a reversed range works whichever end was set first. A period from day 1 at 18:00 to
+            // day 3 at 08:00 matches any time on days 1, 2 and 3, provided the weekday is included.
+            var day = date.Date;
+            return FirstDay <= day && day <= LastDay && IncludesDayOfWeek(date.DayOfWeek);
         }
 
         public object Clone()
@@ -112,5 +113,17 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// An empty Days collection stands for every weekday; otherwise only the listed ones count.
+        /// </summary>
+        private bool IncludesDayOfWeek(DayOfWeek dayOfWeek)
+        {
+            return Days.Count == 0 || Days.Contains(dayOfWeek);
+        }
+
+        #endregion
     }
 }
